UIAnimation can only play its clip on game time. When a screen opens while Time.timeScale is 0, such as a pause menu, the clip freezes on its first frame, onFinished never runs and an object meant to disappear afterwards stays up. In slow motion the interface slows down with the game.

It should be possible to choose, per component in the inspector or from code, that a clip runs on real time instead. Direction, speed, the finish callbacks and deactivation should work there as well. Components that do not ask for this must behave as they do now.

Today the component hands all the movement to the legacy Animation. ApplySpeed writes mSpeed or its negative into state.speed, and the engine then advances the clip on scaled time. Update only watches: going forward it waits until IsPlaying turns false, and going backward it also accepts state.time having reached 0. Nothing here has a clock of its own, so when Time.timeScale is 0 the thing being watched never happens.

Take a clip 0.5 seconds long, played forward at speed 1 while the scale is 0. state.speed is 1, but the time stays at 0, IsPlaying stays true and Update returns every frame. onFinished is never executed and the mDisableWhenFinished branch is never reached. Played backward, the clip starts at 0.5 and stays there, so the test 0f < state.time holds forever and the result is the same. For interface code that chains its next step on onFinished, this is a hang and not just a cosmetic freeze.

The obvious trick inside the present design is to divide state.speed by Time.timeScale. That fails in exactly the case that matters, because at scale 0 there is no finite factor, and it would also need correcting each time the scale changes. So in this mode I want the component to move the clip itself: the engine's speed is held at 0, and each Update adds the real elapsed time to state.time and calls Sample to show the pose. Holding the engine's speed at 0 matters just as much at scale 1, since otherwise the clip would be advanced twice per frame.

The choice becomes a serialized flag, off by default, behind a property called ignoreTimeScale. The property follows the shape of speed: its setter calls ApplySpeed, so switching in the middle of a clip hands the movement over at the current state.time. The backing field is serialized so that it can be set on a prefab. Ticking the box in the inspector during play bypasses the setter, so the engine's speed is then only brought into line by the next Play or speed assignment; I accept that for a debugging gesture.

For Update I split the question "does the clip still have to play" in two. The existing checks move into IsRunning with the same conditions, including that only the backward case calls Stop on the clip. The real-time path is Advance, which moves the clip and answers the same question. What follows, clearing mPlaying, executing onFinished and deactivating the object, stays common to both, so the order of callback and deactivation cannot drift apart between the modes.

With the same 0.5 second clip and real frames of 0.2 seconds, Advance gives 0.2, then 0.4, then 0.6. That last value is past the length, so it is set to 0.5, the end pose is sampled, the clip is stopped and onFinished runs in that frame. Backward, the times are 0.3, then 0.1, then -0.1, which becomes 0 with the start pose sampled. Setting the exact limit before sampling matters, because a long last frame must not leave a panel slightly short of its resting place.

Wrap modes need care, because forward play currently ends only when the engine stops the clip. A looping clip is never stopped that way, so it must not finish just because real time passed its length. Advance therefore treats the length as an end only for WrapMode.Default and WrapMode.Once; for other modes the time keeps growing and the engine wraps or clamps it when sampling. Backward, the present code ends at time 0 without asking about the wrap mode, and Advance does the same. I decide the end by the sign of the step and not by forward, so that a negative speed also runs into a limit and does not wander off without ever finishing.

Real time has a trap that scaled time mostly hides: after a loading hitch or a return from the background, Time.unscaledDeltaTime may be several seconds, and a short opening clip would jump straight to its end. I limit the step to Time.maximumDeltaTime, the same setting Unity uses to bound its scaled frame time. With that at 0.25, a stall of 3 seconds moves the clip by 0.25 and not by 3. The cost is that a clip can lag the wall clock after a stall, which is the better outcome for something meant to be seen.

Speed 0 has to keep meaning that the clip waits. Update still returns early for it, ahead of both paths, so no time is added. But then nothing would sample the start pose while the game is paused, and the object could show whatever pose it had before. So Play samples once in this mode, after the time has been put at the length for a backward play. MultiBattleStartAnim sets the speed to 0, plays, and later sets it to 1; with the flag on, that sequence would hold the first pose and then run.

Existing callers should notice nothing. With the flag off, ApplySpeed writes the same signed speed as before, Play does no extra sampling and Update asks the same questions. Callers such as Colosseum and ColosseumEntrySelect keep using the three-argument Play with its signature and meaning unchanged, and I do not turn the mode on for anyone.

Two engine details still have to be checked in the editor. Animation events placed in a clip probably do not fire when the time is set by hand, so a clip relying on them should stay on game time until that is known. I also want to confirm that a clip held at exactly its length with speed 0, as at the start of a backward play, is not stopped by the engine before the first step; if it were, Advance would find it not playing and finish at once.

A play mode test should set Time.timeScale to 0 and pin down that a forward and a backward clip each run onFinished exactly once, end on the exact limit pose and deactivate the object when asked. Further cases are speed 0 holding the first pose, a looping clip not finishing forward, and switching the mode halfway without a jump in state.time. The counterpart with the flag off should assert that the clip still stands still at scale 0, since that is today's behaviour and other screens may depend on it.

@@ -4,12 +4,15 @@
 /// <summary>
 /// Plays a clip of the legacy Animation on its object, forward or backward at speed, and runs
 /// onFinished when the clip has played out. At speed 0 the clip waits at its start.
+/// With ignoreTimeScale the clip runs on real time and so also plays while the game is paused.
 /// </summary>
 public class UIAnimation : MonoBehaviour {
 
 	/// <summary>The direction of the last (or next parameterless) play.</summary>
 	public bool forward = true;
 	public List<EventDelegate> onFinished = new List<EventDelegate>();
+
+	[SerializeField] private bool mIgnoreTimeScale = false;
 
 	private Animation mAnim;
 	private float mSpeed = 1f;
@@ -25,6 +28,17 @@
 		get { return mSpeed; }
 		set {
 			mSpeed = value;
+			ApplySpeed();
+		}
+	}
+
+	/// <summary>
+	/// Whether the clip runs on real time instead of game time. Can be changed while it plays.
+	/// </summary>
+	public bool ignoreTimeScale {
+		get { return mIgnoreTimeScale; }
+		set {
+			mIgnoreTimeScale = value;
 			ApplySpeed();
 		}
 	}
@@ -67,6 +81,10 @@
 			var state = a[mClipName];
 			state.time = state.length;
 		}
+		if (mIgnoreTimeScale) {
+			// at time scale 0 nothing else would show the first pose
+			a.Sample();
+		}
 	}
 
 	public void Stop() {
@@ -76,13 +94,57 @@
 		}
 	}
 
+	/// <summary>Whether the clip, moved by the Animation itself, still has to play.</summary>
+	private bool IsRunning(Animation a) {
+		if (forward) {
+			return a.IsPlaying(mClipName);
+		}
+		var state = a[mClipName];
+		if (state != null && a.IsPlaying(mClipName) && 0f < state.time) {
+			return true;
+		}
+		a.Stop(mClipName);
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the clip by the real time of the frame and shows its pose.
+	/// Returns whether it still has to play.
+	/// </summary>
+	private bool Advance(Animation a) {
+		var state = a[mClipName];
+		if (state == null || !a.IsPlaying(mClipName)) {
+			return false;
+		}
+		// a loading hitch must not skip the whole clip
+		float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		float step = (forward ? mSpeed : -mSpeed) * delta;
+		float time = state.time + step;
+		bool once = state.wrapMode == WrapMode.Default || state.wrapMode == WrapMode.Once;
+		bool atStart = step < 0f && time <= 0f;
+		bool atEnd = 0f < step && once && state.length <= time;
+		if (atStart) {
+			time = 0f;
+		} else if (atEnd) {
+			time = state.length;
+		}
+		state.time = time;
+		a.Sample();
+		if (atStart || atEnd) {
+			a.Stop(mClipName);
+			return false;
+		}
+		return true;
+	}
+
 	private void ApplySpeed() {
 		if (!mPlaying || anim == null) {
 			return;
 		}
 		var state = anim[mClipName];
 		if (state != null) {
-			state.speed = forward ? mSpeed : -mSpeed;
+			// on real time Advance moves the clip, so the Animation must not
+			state.speed = mIgnoreTimeScale ? 0f : (forward ? mSpeed : -mSpeed);
 		}
 	}
 
@@ -91,18 +153,8 @@
 			return;
 		}
 		Animation a = anim;
-		if (a != null) {
-			if (forward) {
-				if (a.IsPlaying(mClipName)) {
-					return;
-				}
-			} else {
-				var state = a[mClipName];
-				if (state != null && a.IsPlaying(mClipName) && 0f < state.time) {
-					return;
-				}
-				a.Stop(mClipName);
-			}
+		if (a != null && (mIgnoreTimeScale ? Advance(a) : IsRunning(a))) {
+			return;
 		}
 		mPlaying = false;
 		EventDelegate.Execute(onFinished);
